When the camera saved in a reset-hard-snap atom is not among the cameras the device service currently offers, the camera choice shows no selection at all. That looks exactly like an atom that was never configured, and nothing tells the user which camera has to be brought back. Keep the saved camera selected in the list in that case, under its saved name and clearly marked as missing. Code reading the camera list or the selected camera must be able to tell such an entry from a real camera. Merely showing it must not alter the saved setting.

The list of cameras is rebuilt from what the device service reports right now, and the selection is then found by comparing each entry's ID with the CameraId in the setting. When no entry matches, FirstOrDefault gives null, IndexOf(null) gives -1, and the choice ends up with nothing selected. The same happens on first load, where index starts at -1 and stays there if SelectedCamera is null.

An index of -1 therefore stands for two quite different situations: no camera was ever saved, or one was saved but is not present at the moment. The setting still knows which camera it wants, because it holds both CameraId and CameraName, yet none of that reaches the user. Someone opening the atom with a camera unplugged sees an empty choice and may well pick another camera, believing that none had been set.

I want the saved camera to remain an entry in its own right. After the current cameras are in the collection, I check whether CameraId is set and absent from it, and if so I append one more CameraDeviceItem built from the saved values. Everything downstream already works by ID, so the existing lookups find this entry without any special path for the absent case.

Take a service that offers only X while the setting holds CameraId Y and CameraName "Top". Today the collection is {X}, the lookup returns null and the index is -1. With the extra entry the collection is {X, Y}, the lookup returns the second entry, the index is 1, and its Description reads "Top (missing)". If the service offers X and Y, nothing is appended and the index is 1 just as before, with the ordinary entry for Y.

The entry goes at the end so that the connected cameras keep the positions they have today. Placing it first would make the absent camera more prominent, but it would shift every other index for no real gain. It also has to be added before UpdateItems is called, since the choice control keeps its own copy of the items and would otherwise be handed an index it has no item for.

The alternative I considered is a separate warning text beside the choice, driven by a property on this view model. That would need something in the view to display it, and the choice itself would still be blank. An entry in the list shows up through the control that is already there. I put the marker in Description and leave Name as the saved name, because Description is probably what the control displays, while Name is what GetValue returns and what belongs in the setting.

The saved setting must not change just because the camera is away. The SelectedCamera setter writes only when the chosen ID differs from _setting.CameraId, and the extra entry carries exactly that ID, so selecting it stores the field and nothing more. If the user picks X and then goes back to Y before the list is rebuilt, the ID does differ and is written, along with the name. That is why Name must hold the plain saved name: a Name of "Top (missing)" would leak the marker into the setting at that point.

One consequence is worth being explicit about. SelectedCamera was null when the saved camera was absent, and now it is not, and CameraCollection can contain an entry with no device behind it. Both are public, so a caller that treats any entry as a usable camera needs a way to tell. I give CameraDeviceItem an IsMissing flag, false by default and therefore false for the ordinary entries, rather than making anyone parse the display text. It raises a change notification like the neighbouring properties do, so a template can bind to it.

The edge cases are mostly about sparse settings. A null or empty CameraId means nothing was chosen, so no entry is appended and the index remains -1; a new atom looks as it does now. A CameraId with an empty CameraName still deserves an entry, and then the label falls back to the ID, giving "Y (missing)" instead of a marker with nothing in front of it. Name stays as it was saved even then, so nothing is invented for the setting. The label is passed as a format argument, so braces in a camera name do no harm.

Because every call clears the list first, the entry needs no cleanup of its own. When Y comes back, the next rebuild finds it among the current cameras and appends nothing, so the marked entry is replaced by the real one. When the user has moved on to X, the entry for Y remains until the next rebuild and then disappears, as CameraId is X by that time. I prefer that to removing it while a selection is being handled, since changing the items inside that handler invites a second selection event, and leaving it lets the user undo the choice.

Building the entry reads _setting on every rebuild, including the first one, which happens before the choice control exists. InitializeSettingItems has to run before anything else uses the setting, so that order should be safe. The marker itself is a fixed English word; a translated one would need a key in the language resources, which probably belongs with a change to those files. Several comments describe the absent camera as giving -1 or as leaving the list, and they have to be corrected along with the behaviour.

Tests should pin down the entry for an absent saved camera: last position, saved ID and Name, marked Description, IsMissing true, and CameraId and CameraName untouched afterwards. Next to that I would check that an empty CameraId adds nothing, that a present camera appears once and is not marked, and that an empty CameraName falls back to the ID in the label. A last case should remove Y, rebuild, restore it and rebuild again, expecting a marked entry after the first rebuild and only the ordinary one after the second.

@@ -3,7 +3,8 @@
  * become CameraDeviceItem entries shown in an ElementChoiceHeaderViewModel. A choice in that
  * control reaches SelectedCamera, which writes CameraId and CameraName into the setting.
  * InitializeSettingItems sets _setting and deviceService and must run first. Every DevicesChanged
- * rebuilds the list and reselects the saved camera, and OnClean ends that subscription.
+ * rebuilds the list and reselects the saved camera, and OnClean ends that subscription. A saved
+ * camera that the service does not offer stays in the list as an entry marked missing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -51,6 +52,21 @@
             }
         }
 
+        private bool isMissing;
+        /// <summary>
+        /// True when the entry stands for a saved camera that the device service does not offer.
+        /// There is no device behind such an entry.
+        /// </summary>
+        public bool IsMissing
+        {
+            get { return isMissing; }
+            set
+            {
+                isMissing = value;
+                RaisePropertyChanged("IsMissing");
+            }
+        }
+
         public override object GetValue()
         {
             return Name;
@@ -77,7 +93,8 @@
                 selectedCamera = value;
 
                 // Only a camera with a different ID is written to the setting. Null or the same
-                // camera stores just the field and raises no notification.
+                // camera stores just the field and raises no notification. The missing entry carries
+                // the saved ID, so showing it leaves the setting alone.
                 if (selectedCamera != null && selectedCamera.ID != _setting.CameraId)
                 {
                     _setting.CameraId = selectedCamera.ID;
@@ -105,8 +122,9 @@
 
             SelectedCamera = CameraCollection.Where(x => x.ID == _setting.CameraId).FirstOrDefault();
 
-            // Stays -1 when the saved camera is not listed. For example, cameras {X, Y} with
-            // CameraId Y give 1.
+            // Stays -1 when no camera is saved. A saved camera that is not offered has a missing
+            // entry at the end. For example, cameras {X, Y} give 1 with CameraId Y and 2 with
+            // CameraId Z.
             var index = -1;
             if (SelectedCamera != null)
             {
@@ -132,9 +150,11 @@
 
         /// <summary>
         /// Runs on the UI thread. Every call clears the list and then adds all current cameras, so
-        /// each DevicesChanged rebuilds the full set and removed cameras leave the list. The choice
-        /// control holds its own copy of the items, so it is refilled too and the saved camera is
-        /// selected again.
+        /// each DevicesChanged rebuilds the full set. Removed cameras leave the list, except the
+        /// saved one, which stays as a last entry marked missing. That entry goes away with the
+        /// first rebuild after the camera is back or another camera is saved. The choice control
+        /// holds its own copy of the items, so it is refilled too and the saved camera is selected
+        /// again.
         /// </summary>
         public void UpdateCameraList(IDeviceService deviceService)
         {
@@ -160,17 +180,52 @@
 
                 }
 
+                // Added last, so the offered cameras keep their positions.
+                var missingItem = CreateMissingCameraItem();
+                if (missingItem != null)
+                {
+                    CameraCollection.Add(missingItem);
+                }
+
                 if (CeameraSelectViewModel != null)
                 {
                     CeameraSelectViewModel.UpdateItems(CameraCollection);
-                    // FirstOrDefault gives null when the saved camera is gone, and IndexOf(null)
-                    // then gives -1.
+                    // A saved camera that is gone is found through its missing entry. When no camera
+                    // is saved, FirstOrDefault gives null and IndexOf(null) then gives -1.
                     CeameraSelectViewModel.SelectedIndex = CameraCollection.IndexOf(CameraCollection.FirstOrDefault(x => x.ID == _setting.CameraId));
                 }
 
             }));
 
 
+        }
+
+        private const string MissingCameraFormat = "{0} (missing)";
+
+        /// <summary>
+        /// Builds the entry for a saved camera that is not in CameraCollection. Returns null when no
+        /// camera is saved or the saved camera is already listed.
+        /// </summary>
+        private CameraDeviceItem CreateMissingCameraItem()
+        {
+            var savedId = _setting.CameraId;
+            if (string.IsNullOrEmpty(savedId) || CameraCollection.Any(x => x.ID == savedId))
+            {
+                return null;
+            }
+
+            // Only the description carries the mark. Name can be written back to the setting, so it
+            // stays exactly as saved.
+            var savedName = _setting.CameraName;
+            var label = string.IsNullOrEmpty(savedName) ? savedId : savedName;
+
+            return new CameraDeviceItem
+            {
+                Name = savedName,
+                ID = savedId,
+                Description = string.Format(MissingCameraFormat, label),
+                IsMissing = true
+            };
         }
 
         protected override void OnClean()
